An on-demand update check tells its caller only yes or no. A "no" may mean that the machine is offline, that the update server answered with an HTTP error, that the reply was empty, or that the reply could not be saved, and the exception behind it is thrown away. Scheduled checks leave no trace of failure at all. We want to find out how a check ended, when, and with which error, both for a check just requested and for the most recent one of either kind. The existing yes/no answer must stay as it is.

The on-demand check returns the bool that the fetch routine produces. That routine returns true in exactly one case: a non-empty reply was downloaded and handed to UpdateVersion without an exception. Everything else ends at the same return false, reached either by falling past the check on the reply or by way of a catch block with an empty body. The cause is known at that moment and is dropped there.

That matters because the possible causes call for different reactions. Someone who is offline should check the connection; someone whose server answers with an error status can do nothing but wait or look at the configured address. An empty reply points at the server's content, and a failure while saving points at the local configuration. A screen built on the present bool can only say that the check did not work.

The scheduled side is worse off. According to the header, a scheduled run takes a lock and fetches only once the configured interval has passed. Nobody receives an answer from such a run, so if it fails every time, the only hint is that Updates_LastTimeChecked stops moving. That field is written only together with a stored reply, so it says when a check last succeeded and nothing about attempts since.

So I want a small description of how a fetch ended: an outcome, the time it finished, and the exception if there was one. The outcomes follow the ways this routine can end. Details stored and empty reply are the two ends without an exception. For exceptions I separate an HTTP error status, a connection that gave no complete answer, and anything else. One more value covers the time before any fetch has finished, so a reader never has to deal with a null result.

Telling the exception cases apart can rest on what the platform already provides. WebClient reports failed downloads as a WebException, whose Status is ProtocolError when the server did answer but with an error code. Other statuses, such as a failed name lookup or a timeout, mean no complete answer arrived. The exception is UnknownError, which WebClient can carry when it wraps a fault of a different nature; I count that as the general error rather than blame the network for it. An exception that is no WebException at all, for instance from saving the configuration, goes the same way.

I could change the on-demand method to return the richer value, but that would break any caller that assigns or tests a bool. It therefore keeps its signature and becomes a thin question over the new method: did the outcome equal details stored? This gives true exactly where it is true today. The name of that method invites a misreading, since true means that details were fetched and stored, not that they name a newer version, so I state that in its comment instead of altering its meaning.

Another option is to offer only a property holding the latest result and let callers read it after the bool comes back. That leaves a gap. On-demand checks do not take the lock that scheduled ones do, so a scheduled fetch can finish between the return and the read, and the caller would then explain its own failure with somebody else's outcome. Returning the result directly from a new on-demand method closes the gap, and the property remains for those who want to know about the scheduled runs.

For the property, the result object is filled in its constructor and has no public setters, and the field that holds it is volatile. A reader takes one reference and sees an outcome, time and error that belong together. If two fetches overlap, the one that records last is what the property shows, while each fetch still hands back its own object. I see no need to bring the on-demand path under the lock for this, as that would make a user wait behind a slow background download.

Take a server that answers 404. At present DownloadString throws a WebException, the empty catch swallows it, and the caller gets false. With the new lines the same exception has Status ProtocolError, so the outcome is RefusedByServer, Error holds that exception, and the existing method still gives false. If the host name cannot be resolved, the present answer is again a bare false; the new outcome is ConnectionFailed, with the exception kept for its message.

An empty string as reply raises no exception. Today it skips the storing block and falls through to false. It will give EmptyReply with a null Error, and the stored data stays untouched as before. A reply with some text in it is stored, with the check time, and yields true now; it will yield DetailsStored, and true from the old method. DetailsStored promises no more than that: a non-empty page that is not valid JSON is stored today and will be stored afterwards too, and judging the content is a separate question that I leave alone.

The moment of recording needs some care. The stored outcome must be recorded after UpdateVersion returns, not before, otherwise an exception from saving would briefly advertise success. Because the recording sits inside the try, a throw from UpdateVersion goes to the catch and is recorded once, as OtherError. With a return in every branch of the try and in the catch, the trailing return false has no purpose and goes away.

A scheduled run that is skipped because the interval has not elapsed is not a fetch, so it should not replace the last result. Otherwise a genuine connection failure could be covered by a skip that tells the reader nothing. The early return in MainCode already has this effect as long as only the fetch routine records, and a short comment there keeps the next person from adding a skipped outcome by reflex.

The fetch routine is static now and has to become an instance method, since it will write to the manager's field. It is private, and the on-demand method that calls it is already an instance method. The comment claiming that the routine returns false on an empty reply or exception would be wrong afterwards, so it has to be reworded, and the header should mention the new answer. The setup downloader asks this manager whether a newer version exists and for its data; neither of those questions changes.

A test should pin down the mapping from ending to outcome: a non-empty reply, an empty one, a 404, and an address where nothing listens, each with the matching bool from the old method. It should also check that a fresh manager reports NotChecked with a null time and a null error, and that a skipped scheduled run leaves the previous result in place. The server address can be set before a check, so a small local listener is probably enough to drive the network cases. Making UpdateVersion throw is harder and may need a prepared configuration.

@@ -4,7 +4,8 @@
  * fetches once and registers a background task that repeats every 12 hours. Each scheduled run
  * takes a lock and fetches only when the configured interval since the last check has passed.
  * OnDemandCheckForNewVersion fetches at once, with neither the lock nor the interval check.
- * Readers deserialize the stored JSON on each call.
+ * Readers deserialize the stored JSON on each call. LastCheckResult tells how the most recent
+ * fetch of either kind ended; CheckForNewVersionNow fetches at once and returns its own result.
  */
 using Syrira.Applications.ControlCenter3.Core.Utilities;
 using Syrira.Data.ConfigurationDB;
@@ -32,7 +33,57 @@
 
         public static volatile VersionDetailsDownloaderManager Instance = new VersionDetailsDownloaderManager();
 
+        /// <summary>
+        /// How a fetch of the update description ended.
+        /// </summary>
+        public enum UpdateCheckOutcome
+        {
+            /// <summary>No fetch has finished yet.</summary>
+            NotChecked,
+            /// <summary>A non-empty reply came back and was stored.</summary>
+            DetailsStored,
+            /// <summary>The server answered, but the reply was empty.</summary>
+            EmptyReply,
+            /// <summary>The server answered with an HTTP error status, e.g. 404.</summary>
+            RefusedByServer,
+            /// <summary>No complete answer came back, e.g. a failed name lookup or a timeout.</summary>
+            ConnectionFailed,
+            /// <summary>Something else went wrong, e.g. while storing the reply.</summary>
+            OtherError
+        }
+
+        /// <summary>
+        /// The end of one fetch. It does not change once made, so threads can share it.
+        /// </summary>
+        public class UpdateCheckResult
+        {
+            internal UpdateCheckResult(UpdateCheckOutcome outcome, DateTime? finishedAt, Exception error)
+            {
+                Outcome = outcome;
+                FinishedAt = finishedAt;
+                Error = error;
+            }
+
+            public UpdateCheckOutcome Outcome { get; private set; }
+
+            /// <summary>Null while no fetch has finished.</summary>
+            public DateTime? FinishedAt { get; private set; }
+
+            /// <summary>The exception that ended the fetch, or null if there was none.</summary>
+            public Exception Error { get; private set; }
+        }
+
         private readonly object mEntryPointSync = new object();
+
+        private volatile UpdateCheckResult mLastCheckResult = new UpdateCheckResult(UpdateCheckOutcome.NotChecked, null, null);
+
+        /// <summary>
+        /// The result of the fetch that finished last, scheduled or on demand. Never null.
+        /// </summary>
+        public UpdateCheckResult LastCheckResult
+        {
+            get { return mLastCheckResult; }
+        }
 
         public bool IsThereNewVersionOfSyriraAvailable()
         {
@@ -90,12 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches at once. True means that update details were fetched and stored, not that they
+        /// name a newer version.
+        /// </summary>
         public bool OnDemandCheckForNewVersion()
         {
+            return CheckForNewVersionNow().Outcome == UpdateCheckOutcome.DetailsStored;
+        }
+
+        /// <summary>
+        /// Fetches at once and tells how this very fetch ended, even if a scheduled one finishes
+        /// at the same time.
+        /// </summary>
+        public UpdateCheckResult CheckForNewVersionNow()
+        {
             return RunOnDemandCodeInTryCatch();
         }
 
-        private static bool RunOnDemandCodeInTryCatch()
+        private UpdateCheckResult RecordResult(UpdateCheckOutcome outcome, Exception error)
+        {
+            var result = new UpdateCheckResult(outcome, DateTime.Now, error);
+            mLastCheckResult = result;
+            return result;
+        }
+
+        private static UpdateCheckOutcome OutcomeOf(Exception error)
+        {
+            var webError = error as System.Net.WebException;
+            // WebClient wraps faults that are not network errors with the status UnknownError.
+            if (webError == null || webError.Status == System.Net.WebExceptionStatus.UnknownError)
+            {
+                return UpdateCheckOutcome.OtherError;
+            }
+            return webError.Status == System.Net.WebExceptionStatus.ProtocolError
+                ? UpdateCheckOutcome.RefusedByServer
+                : UpdateCheckOutcome.ConnectionFailed;
+        }
+
+        private UpdateCheckResult RunOnDemandCodeInTryCatch()
         {
             using (var wc = new System.Net.WebClient())
             {
@@ -108,20 +192,21 @@
                     var json = wc.DownloadString(url);
                     // Only a non-empty reply is stored, together with the check time. An empty
                     // reply or any exception, such as a network failure, leaves the stored data
-                    // unchanged and returns false.
+                    // unchanged and is reported through the outcome.
                     if (!json.IsNullOrEmpty())
                     {
                         var configVersion = Configuration.ConfigManager.Instance.Version;
                         configVersion.Updates_LastUpdateDataAsJson = json;
                         configVersion.Updates_LastTimeChecked = DateTime.Now;
                         Configuration.ConfigManager.Instance.UpdateVersion(configVersion, false);
-                        return true;
+                        return RecordResult(UpdateCheckOutcome.DetailsStored, null);
                     }
+                    return RecordResult(UpdateCheckOutcome.EmptyReply, null);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    return RecordResult(OutcomeOf(error), error);
                 }
-                return false;
             }
         }
 
@@ -144,6 +229,7 @@
 
         private void MainCode()
         {
+            // A skipped run is not a fetch, so LastCheckResult keeps the result of the last real one.
             if (!IsVersionDownloadShouldBeRun())
             {
                 return;
